Make the trade record page work for a trade that moves through several statuses. Today a save locks the status list and button and leaves the old pay log on screen, so the administrator must reopen the page for the next step. It also writes over a status that changed after the page was shown, and logs a "change" when nothing changed.

After a save, show the stored record and allow the next step unless the trade is finished. Refuse outdated saves with a notice, store nothing for an unchanged status, and ask for confirmation before a final status. Deleting should report a deletion, not a status change.

The save handler starts by disabling the save button and the status list, then loads the record, writes the chosen status and shows a success text. Nothing is bound again afterwards. The administrator sees a frozen form: the list shows what was picked, the other fields show what was true at the first request, and the log entry just written is missing from the pay log on screen.

That suits a one-shot edit, but a trade is not one. The list leads from waiting for payment, through paid and delivered, to success, with cancel and failure beside them. Someone who marks a trade as paid and then wants to mark it as delivered has to open the page again, only because the first save switched the controls off.

The second problem is the lock on finished trades. BindData treats failed, cancelled and successful as final and disables both controls, but that decision describes the record at the moment it was bound. The save handler loads the record again and never looks at the status it finds; it assigns the selected value over it. If the page shows a trade waiting for payment and the trade succeeds meanwhile, saving a cancel from that page replaces the success.

So the page has to remember which status it showed. I keep that integer in view state, written at the end of each bind, and compare it with the freshly loaded record before anything is stored. View state fits because the list items are themselves filled in BindData and have to survive a postback in the same way. I read it as a nullable int, so a page that carries no such value counts as outdated and is shown again instead of failing on a cast.

A narrower option is to refuse only when the stored status is final. That protects finished trades but still lets an old page push a delivered trade back to paid without anyone noticing. Comparing with the shown status covers both cases with one rule, and it leaves deliberate corrections possible: an administrator who sees the current status may still choose an earlier one.

For an outdated save I bind the page again, hide the status message and raise a browser alert saying that nothing was saved. The status message control is only ever used here with the success type, and a refusal presented as a success would mislead. A startup script registered through the page's ClientScript needs nothing new from the skin.

Take a page showing WaitBuyerPay while the stored status has become TradeSuccess, and a save with Cancel selected. Under the present lines the handler sets Cancel and reports 交易状态设置成功. Under the new ones the shown WaitBuyerPay differs from the stored TradeSuccess, so SetTradeStatus is not called, the list comes back on TradeSuccess with both controls disabled, and the alert explains why.

Now take a page showing WaitBuyerPay with the same status stored, and a save with BuyerPayed selected. Today the status is written and both controls go dead. Afterwards the same call is made with the same log text, the page is bound again, BuyerPayed is selected and both controls stay usable. If the browser resends that request, the old page state still says WaitBuyerPay while the record says BuyerPayed, so the repeat is refused and no second log line is written. That covers what disabling the controls was meant to prevent.

Saving without touching the list is the other false entry. With BuyerPayed both shown and selected, the present handler writes a log line announcing a status that was already there. I return before the log is built and say 交易状态没有变化，无需保存. The success type is fair here, because the record already is what the administrator asked for.

Keeping the form alive needs the enabled state set in both directions. At present the final statuses disable the two controls, WaitBuyerPay enables only the list, and BuyerPayed and SellerDelivered leave whatever the skin declares. I derive one boolean from whether the status is final and assign it to the list and the button alike. The skin probably leaves the list enabled anyway; if it does not, the two middle statuses become editable, which is the wanted behaviour.

Since a final status ends the editing, choosing one deserves a question first. The script on the save button collects the final values from the list items through the same check that drives the lock, so the two cannot drift apart. It returns false only when the administrator declines, which leaves any further click script on the button free to run. If the skin already gives the button a click script, I keep that one and add nothing, because joining two unknown scripts is riskier than leaving the skin in charge.

After a save I call BindData and not DataBind, because only the record fields need filling again. This relies on GetTradeRecord returning the new state straight after SetTradeStatus. If records are cached, the write probably clears the entry, but that has to be checked, since otherwise the pay log would lag by one step. The log wording stays as it is, and the loaded record is still given the new status only to obtain its name, now after both checks have passed.

The delete handler ends with 状态设置成功, which is the wrong event. It should say that the record is deleted. Both handlers repeat the same three assignments on the status message, so a small helper takes the text and they share it. Deleting still disables all three controls, because there is no record left to act on.

Tests should pin down an ordinary step, an outdated page, an unchanged status, and a step into a final status, checking each time whether SetTradeStatus is called and whether the controls end up enabled. The confirmation needs a browser check, both accepted and declined. A small window remains between loading the record and writing the status; closing it fully would take a conditional write inside TradeRecords, which is beyond this page.

@@ -4,8 +4,10 @@
  * administrator can change the status or delete the record. OnLoad reads the order number on every
  * request, so postback handlers act on the same record, and it calls DataBind only on the first
  * request; that runs BindData to fill the skin's literals and links. SaveButton_Click writes the
- * chosen status with a log line through TradeRecords.SetTradeStatus, and DeleteButton_Click
- * removes the record; both disable controls and show a success message instead of redirecting.
+ * chosen status with a log line through TradeRecords.SetTradeStatus and binds the stored record
+ * again, so that the next status can be set from the same page; it writes nothing when the status
+ * is unchanged or is no longer the one the page showed. DeleteButton_Click removes the record and
+ * disables the controls. Both show a message instead of redirecting.
  */
 namespace SpaceBuilder.Web.Manage.Controls {
 	using System;
@@ -46,6 +48,15 @@
         /// nothing.
         /// </summary>
         private string _orderNumber = string.Empty;
+
+        /// <summary>
+        /// The status the page last showed, as the TradeStatus integer. View state keeps it, so a
+        /// postback can tell whether the record has changed since; null means it is unknown.
+        /// </summary>
+        private int? ShownTradeStatus {
+            get { return ViewState["ShownTradeStatus"] as int?; }
+            set { ViewState["ShownTradeStatus"] = value; }
+        }
 
         protected override void Authorize() {
             // The base checks run first; after them, either administrator role is enough.
@@ -110,7 +121,7 @@
         }
 
         /// <summary>
-        /// 数据绑定
+        /// 数据绑定，首次加载时以及保存交易状态后执行
         /// </summary>
         private void BindData() {
             if ( !ValueHelper.IsNullOrEmpty( this.OrderNumber ) ) {
@@ -148,19 +159,18 @@
                 this.tradeStatusDropDownList.Items.Add(new ListItem("交易取消", ((int)TradeStatus.Cancel).ToString()));
                 this.tradeStatusDropDownList.Items.Add(new ListItem("交易失败", ((int)TradeStatus.TradeFailed).ToString()));
 				this.tradeStatusDropDownList.SelectedValue = ((int)tradeRecord.TradeStatus).ToString();
-                // Success, cancel and failure are final here, so the status list and the save
-                // button are locked.
-                if (tradeRecord.TradeStatus == TradeStatus.TradeFailed
-                    || tradeRecord.TradeStatus == TradeStatus.Cancel
-                    || tradeRecord.TradeStatus == TradeStatus.TradeSuccess
-                ) {
-                    tradeStatusDropDownList.Enabled = false;
-                    saveButton.Enabled = false;
-                }
-
-                // A trade still waiting for payment keeps an editable status list.
-                if ( tradeRecord.TradeStatus == TradeStatus.WaitBuyerPay )
-                    tradeStatusDropDownList.Enabled = true;
+                // A final status locks the status list and the save button; every other status
+                // leaves both usable for the next step.
+                bool canChangeStatus = !IsFinalStatus( tradeRecord.TradeStatus );
+                tradeStatusDropDownList.Enabled = canChangeStatus;
+                saveButton.Enabled = canChangeStatus;
+
+                // A click script that the skin gives the button is kept as it is.
+                if ( string.IsNullOrEmpty( saveButton.OnClientClick ) )
+                    saveButton.OnClientClick = GetFinalStatusConfirmScript();
+
+                // SaveButton_Click compares this with the stored status before it writes.
+                this.ShownTradeStatus = (int)tradeRecord.TradeStatus;
 
 				if(this.pageTitle != null)
 					pageTitle.Text = "显示交易记录详细信息： " + HttpUtility.HtmlEncode(tradeRecord.Subject) + "(" + HttpUtility.HtmlEncode(tradeRecord.OrderNumber) + ")";
@@ -170,6 +180,33 @@
 			}
         }
 
+        /// <summary>
+        /// 是否为最终状态（交易成功、交易取消、交易失败），最终状态不能再修改
+        /// </summary>
+        private static bool IsFinalStatus( TradeStatus tradeStatus ) {
+            return tradeStatus == TradeStatus.TradeFailed
+                || tradeStatus == TradeStatus.Cancel
+                || tradeStatus == TradeStatus.TradeSuccess;
+        }
+
+        /// <summary>
+        /// 生成保存按钮的客户端脚本，选择最终状态时要求确认
+        /// </summary>
+        private string GetFinalStatusConfirmScript() {
+            // The final values are joined with a comma on both sides of each, so that the script
+            // can only match a whole value.
+            string finalValues = ",";
+            foreach ( ListItem item in this.tradeStatusDropDownList.Items ) {
+                if ( IsFinalStatus( (TradeStatus)int.Parse( item.Value ) ) )
+                    finalValues += item.Value + ",";
+            }
+
+            // Only a declined confirmation returns, so other click scripts still run.
+            return "if('" + finalValues + "'.indexOf(','+document.getElementById('"
+                + this.tradeStatusDropDownList.ClientID + "').value+',')>=0"
+                + "&&!confirm('所选状态为最终状态，保存后将不能再修改，确定要保存吗？'))return false;";
+        }
+
         #region 公共属性
 
         public string OrderNumber {
@@ -179,25 +216,51 @@
 
         #endregion
 
+		/// <summary>
+		/// 显示操作成功的提示信息
+		/// </summary>
+		private void ShowSuccessMessage(string message)
+		{
+			this.statusMessage.Visible = true;
+			this.statusMessage.MessageType = StatusMessageType.Success;
+			this.statusMessage.Text = message;
+		}
+
 		protected void SaveButton_Click(object sender, EventArgs e)
 		{
-			// The controls are disabled at once, so the page rendered after saving offers no
-			// second submit.
-			this.saveButton.Enabled = false;
-			this.tradeStatusDropDownList.Enabled = false;
 			TradeRecord tradeRecord = TradeRecords.GetTradeRecord(this.OrderNumber);
+			// The stored status may have changed since the page showed it, or the same request may
+			// be sent twice; then nothing is written and the stored record is shown again.
+			if (this.ShownTradeStatus != (int)tradeRecord.TradeStatus)
+			{
+				BindData();
+				this.statusMessage.Visible = false;
+				this.Page.ClientScript.RegisterStartupScript(typeof(ShowTradeRecord), "TradeStatusChanged",
+					"alert('交易状态在页面显示之后已发生变化，本次修改没有保存，请核对当前状态后再操作。');", true);
+				return;
+			}
+
 			// The selected item value is parsed to an int and cast back to TradeStatus, the
 			// reverse of the values built in BindData.
-			tradeRecord.TradeStatus = (TradeStatus)int.Parse(this.tradeStatusDropDownList.SelectedValue);
+			TradeStatus newStatus = (TradeStatus)int.Parse(this.tradeStatusDropDownList.SelectedValue);
+			if (newStatus == tradeRecord.TradeStatus)
+			{
+				ShowSuccessMessage("交易状态没有变化，无需保存");
+				return;
+			}
+
+			// The loaded record takes the new status only to supply its name for the log.
+			tradeRecord.TradeStatus = newStatus;
 			// 处理交易日志
 			string tradeLog = "<br />" + System.DateTime.Now.ToString() + " 设置交易状态为："+tradeRecord.TradeStatusName+"操作用户："+HttpUtility.HtmlEncode(wlContext.User.DisplayName);
-			// The status is parsed again from the list and passed by order number; the loaded
-			// tradeRecord object is not itself saved here.
-			TradeRecords.SetTradeStatus(this.OrderNumber,(TradeStatus)int.Parse(this.tradeStatusDropDownList.SelectedValue),tradeLog);
+			// The status is passed by order number; the loaded tradeRecord object is not itself
+			// saved here.
+			TradeRecords.SetTradeStatus(this.OrderNumber, newStatus, tradeLog);
 			
-			this.statusMessage.Visible = true;
-			this.statusMessage.MessageType = StatusMessageType.Success;
-			this.statusMessage.Text = "交易状态设置成功";
+			// The record is read and bound again, so the page shows the stored status and log and
+			// is ready for the next step.
+			BindData();
+			ShowSuccessMessage("交易状态设置成功");
 
 		}
 
@@ -208,9 +271,7 @@
 			this.tradeStatusDropDownList.Enabled = false;
 			this.deleteButton.Enabled = false;
 			TradeRecords.DeleteTradeRecord(this.OrderNumber);
-			this.statusMessage.Visible = true;
-			this.statusMessage.MessageType = StatusMessageType.Success;
-			this.statusMessage.Text = "交易记录（" + HttpUtility.HtmlEncode(this.OrderNumber) + ")状态设置成功";
+			ShowSuccessMessage("交易记录（" + HttpUtility.HtmlEncode(this.OrderNumber) + "）已删除");
 		}
 	}
 }
